The update test is named for three outcomes, but only the first is checked through files. For the small zip and the broken download, it only waits for the main window. It never checks that the installed file is untouched or that the small zip was not unpacked. A program that quietly installed either would still pass. Both rejections should be pinned down by the files they leave.

The update test serves three updates in turn from the same address. The first is a zip of 8000 random bytes, and its checks are concrete: the unpacked file exists in temp/update, the downloaded zip is gone, and the updater copies update-check.bin into dir. The second is a zip holding only "small", and the third is the 8000 raw bytes, which are not a zip at all. For those two, the test only waits for the 8-- line and the "Trobot - Kontrol" window, plus an Assert.False on the message helper for the third. The test name says the smaller or broken update "is not" installed, yet nothing looks at the files afterwards. If TRobot unpacked the small zip and handed it to the updater, and still opened its main window, the test would pass.

The first run gives me a reliable fixed point. After it, dir/update-check.bin holds exactly `content`, the 8000 seeded bytes. Installing either later update should change that file or put something new beside it. So the sharpest check is to compare the bytes of dir/update-check.bin with `content` after each later run has opened its main window. For the small zip I also want to know it was never unpacked. I cannot simply assert that temp/update/update-check.bin is missing. That would depend on whether TRobot's start-up cleaning of temp removes subfolders, and the first run left that exact file there. Instead I assert the file is not there holding the text "small". That holds whether the old file survived the cleaning or not, and fails only if the small zip was unpacked.

I considered deleting dir/update-check.bin before the later runs and asserting it never reappears. But the first run's updater is a separate process, and the test only waits until the file exists, not until the updater is done. Deleting under it could produce a false pass or an odd failure. Comparing bytes avoids touching the file. By the time the second run has shown its main window, the earlier copy has long finished.

For example, with a correct program the second run leaves dir/update-check.bin at 8000 bytes equal to `content`, and temp/update/update-check.bin is either absent or still the first update's bytes, so both checks pass. A program that installed the small zip would leave a 5-byte file reading "small" in dir. Today that passes once the window appears; now Assert.Equal fails. For the third run, a program that mishandled the broken download and disturbed the installed file now fails the same byte comparison. Before, it passed once the main window showed.

The paths are named once, as locals inside the try block, just after the second run's main window, and the installed path is reused after the third run. `content` is already in scope there. The checks come after WaitForMainWindow, so they do not add an xwininfo call during TRobot's process scan. No existing assertion is loosened, and the order of runs, kills and the server shutdown in finally stays as it is.

@@ -295,6 +295,14 @@
                     }
                     Start();
                     WaitForMainWindow("Trobot - Kontrol", "8--");
+                    // The small zip must be neither unpacked nor installed: the file in dir still
+                    // holds the 8000 bytes of the first update, and temp/update holds no "small"
+                    // file for the updater. The first update's unpacked file may or may not have
+                    // survived the cleaning of temp, so only a "small" one counts as a failure.
+                    string installed = Path.Combine(dir, "update-check.bin");
+                    string unpacked = Path.Combine(dir, "temp", "update", "update-check.bin");
+                    Assert.Equal(content, File.ReadAllBytes(installed));
+                    Assert.False(File.Exists(unpacked) && File.ReadAllText(unpacked) == "small", "the small update was unpacked");
                     // This run is ended by hand, because the next Start replaces the trobot field.
                     trobot.Kill();
                     trobot.WaitForExit();
@@ -305,6 +313,9 @@
                     Start();
                     Assert.False(AnswerMessageAndEndWithoutMainWindow());
                     WaitForMainWindow("Trobot - Kontrol", "8--");
+                    // The broken download must leave the installed file exactly as the first
+                    // update wrote it.
+                    Assert.Equal(content, File.ReadAllBytes(installed));
                 }
                 finally
                 {
